Names passed to the indexer must match case exactly, both for explicitly set values and for the fallback to public properties. Sync sources often spell field names with different casing ("clientname" vs "ClientName"), so a lookup silently returns null. Callers should be able to choose, when they create an object, that names are matched without regard to case. Today's case-sensitive behaviour stays the default.

Right now `_properties` is built with the default string comparer, so the dictionary is ordinal and case-sensitive. When a name is not in the dictionary, `GetFieldValue` walks the runtime type's public properties and compares each one whose type's full name does not begin with "Business" with `tPropInfo.Name == FieldName`, which is also an exact ordinal match. Take a subclass with a public `Name` property. Reading `obj["name"]` misses the dictionary, finds no property spelled that way, and returns null. Nothing signals that the caller only got the casing wrong. The subclasses are mappings of external systems such as clients, contacts and jobs, whose field names probably arrive in whatever casing the remote side uses. That makes this a real gap.

I want case-insensitivity as an opt-in fixed at construction, not a global switch. Every existing subclass relies on the parameterless constructor, implicitly, and must keep today's exact behaviour. So I add an explicit public parameterless constructor that chains to a new constructor taking `bool ignoreCase`. That constructor stores the flag and creates the dictionary with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. `StringComparer.Ordinal` compares the same way the default comparer does, so the default path does not change. Another option is to lower-case names in the indexer, but that would also change the keys stored for explicit values and would not help the reflection fallback. Both lookups have to agree, or an explicit value and a property could shadow each other under one casing but not another.

In `GetFieldValue`, an exact-case match still returns at once, as it does today. When `_ignoreCase` is set, the first property whose name matches under `StringComparison.OrdinalIgnoreCase` is remembered and returned only if no exact match turns up in the loop. This matters because the order of `GetProperties` is not guaranteed. A type with both `Code` and `CODE` would otherwise give an arbitrary answer, and preferring the exact spelling keeps it deterministic. The filter that skips property types whose full name starts with "Business" applies to both kinds of match, because both sit inside that same check. When nothing matches, the result is still null. The field comment that promises case-sensitive lookups has to say that this now depends on the constructor.

Examples with a subclass exposing `Name` = "Acme". In default mode, `obj["name"]` gives null now and still gives null. In case-insensitive mode it gives "Acme". Shadowing follows the same rule: in case-insensitive mode, `obj["NAME"] = "x"` makes a later `obj["Name"]` return "x". In default mode that same read still returns "Acme", because "NAME" and "Name" are different keys.

Tests should cover several cases. Default mode stays case-sensitive for both stored values and properties. Case-insensitive mode finds a property under a different casing. An exact-case property wins over a case-variant one. A stored value shadows a property regardless of casing. The null-name guards in the indexer are untouched.

@@ -15,10 +15,25 @@
     {
 
         /// <summary>
-        /// Explicitly set values, keyed with the default string comparer, so lookups are ordinal
-        /// and case-sensitive.
+        /// Explicitly set values, keyed ordinally; lookups are case-sensitive unless the object was
+        /// created with ignoreCase set.
         /// </summary>
-        private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// When true, names match stored values and public properties without regard to case.
+        /// </summary>
+        private readonly bool _ignoreCase;
+
+        public ObjectWithProperties() : this(false)
+        {
+        }
+
+        public ObjectWithProperties(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+            _properties = new Dictionary<string, object>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
 
         public object this[string name]
         {
@@ -71,6 +86,7 @@
 
         private object GetFieldValue(string FieldName)
         {
+            PropertyInfo tLooseMatch = null;
             foreach (PropertyInfo tPropInfo in GetType().GetProperties())
             {
                 // Properties whose type's full name begins with "Business" are never returned by
@@ -81,9 +97,15 @@
                     {
                         return tPropInfo.GetValue(this, null);
                     }
+                    // When names ignore case, remember the first property that differs only in
+                    // case; an exact match found later still wins.
+                    if (_ignoreCase && tLooseMatch == null && String.Equals(tPropInfo.Name, FieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tLooseMatch = tPropInfo;
+                    }
                 }
             }
-            return null;
+            return tLooseMatch?.GetValue(this, null);
         }
     }
 }
